The social panel shows several lists through one scroll area, and switching between them does nothing about the scroll offset. Someone far down 粉丝 who opens 关注 lands partway into an unrelated list, and going back does not return them to where they were.

Each list should keep its own place while the panel is open and start from the beginning the first time it is shown. A refresh of the list on screen should not move it. Pressing find should put search results back at their start at once, and closing the panel should forget all remembered places.

The end of `show` is where the problem sits. It activates `info.go` and calls `info.update(showType)`, and nothing around that call looks at the scroll area. The panel already finds its `ScrollRect` in `initUI` and stores it in `sv`, so the object I need is at hand. What is missing is any link between the list being displayed and the position of the content under it.

All lists appear to share that one scroll area, since there is a single `sv` field and a single `info` panel whose rows are rebuilt per list type. An offset reached in one list therefore stays in force when the rows are swapped for another. The same goes for momentum: a `ScrollRect` keeps its velocity after a fling, and nothing here stops it when the content changes meaning.

Take a content that rests at (0, 0) and a player who has scrolled 粉丝 to (0, 600). They pick 关注. With the present lines `info.update` gets 关注 and the content is still at (0, 600) as far as this method is concerned, so the follow list opens partway down, or is pulled back by the scroll area if it is too short. If they then move to (0, 240) and return to 粉丝, that list opens at 240 rather than 600.

With the new lines the first switch stores (0, 600) under 粉丝, rebuilds the rows, finds nothing stored for 关注 and moves the content to its starting offset, (0, 0). Going back stores (0, 240) under 关注 and puts 粉丝 at (0, 600) again. Both lists keep their place, and neither inherits the other's.

The key for the remembered offsets should be `showType`, not the selected tab. The comment above `info.update` says why the two differ: 关注 with no follows lists 推荐 entries. An offset belongs to the rows it was reached in. Keyed by tab, an offset reached among recommendations would be applied to the real follow list once the player follows somebody. The consequence I accept is that 推荐 has one shared place wherever it is shown, which is reasonable because it is the same kind of list.

I store `anchoredPosition` of the content instead of `verticalNormalizedPosition`. The normalised value is a fraction of the current content size, so it points at different rows as soon as entries are gained or lost, and setting it right after a rebuild depends on a layout that may not have run yet. A plain offset has neither problem, and as a `Vector2` it does not assume which way the list scrolls. The starting offset is read from the content in `initUI`, so I need not assume that the prefab's list begins at zero.

Refreshes need separate care. `SceneController` calls `RelationView.update()`, which probably ends in `show` with the current tab, and the tab objects call `show` directly. A refresh of the list already on screen must not throw the player back or cut a fling short. I therefore compare `showType` with the list last shown, and only save and restore when they differ. When they are equal, the only thing that touches the rows is the same `info.update` call as now.

The order around the rebuild matters. The old offset has to be read before `info.update`, because afterwards the content already belongs to the new list and the panel may have moved it. The new offset has to be written after it, so that anything the rebuild does to the content does not have the last word. `StopMovement` goes with the write, which keeps a fling from running on into the next list.

A search is the one case where the list type stays the same while its content becomes something unrelated. Say results are on screen at (0, 450) and the player presses find again. When the answer refreshes the panel, the type is still 找朋友, so the comparison sees no change and the new results would appear 450 down. `findHd` therefore drops the stored place for 找朋友 and, if that list is on screen, moves it to its start before the request goes out. If the player is looking at 推荐 instead, that list is left alone and the results open at their start when they arrive.

There is a small gap in that: a player who scrolls the old results between pressing find and getting the answer sees the new ones at that offset. Closing it would need a pending state that is cleared when the answer arrives, and the reply is handled elsewhere. I do not think it is worth that coupling for such a short window.

Closing is the natural end of the memory. The `!value` branch of `SetPanelActive` already clears `new_fans` and updates the red badges, so forgetting the offsets fits there. It also moves the content to its start, because otherwise the list that was on screen would reopen at its old offset if the object is merely hidden. The last shown type can stay as it is: the content is at its start, so saving that offset for it later does no harm.

Before the first call to `show` no list is on screen, yet the last shown type needs some value. I start it at 关注. If 关注 really is first, nothing is moved and the content is already at its start. If the first list is 推荐, the starting offset is stored under 关注, which is exactly what a fresh list would get anyway. A separate flag for the first call would buy nothing.

A remembered offset can be too large if the list has shrunk in the meantime. An elastic or clamped `ScrollRect` brings the content back within bounds by itself, so I add no clamping of my own. What still has to be checked is whether `RelationInfoPanel` creates its rows in one go. If it spreads them over several frames, the scroll area could pull the offset back before the list is long enough. I also let the helpers do nothing when the scroll area or its content is missing, since `show` works today without needing either.

A test should pin down the 600 and 240 round trip between two lists, and a refresh of the same list leaving the offset untouched. It should also cover a switch between 关注 and its mutual list through the toggle, where each keeps its own place. A second search has to start at the beginning, and closing and reopening has to give every list its starting offset. A fling followed at once by a tab change is worth trying by hand, as the new list should stand still.

@@ -2,7 +2,9 @@
  * Shows the social panel with 关注, 粉丝 and 找朋友 tabs over a RelationInfoPanel. initUI collects the
  * controls, clones the hidden "Tog" template into three RelationTog tabs and opens the first. show
  * records the selected tab, refreshes every tab, and picks the title and the list type actually
- * shown. Closing the panel clears new_fans and refreshes the login view's red badges.
+ * shown. Each list keeps its own scroll offset while the panel is open, and a new search puts the
+ * results back at their start. Closing the panel clears new_fans, forgets the scroll offsets and
+ * refreshes the login view's red badges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	private GameObject input;
 	private Toggle care;
 	private ScrollRect sv;
+	// Offset at which each list was left, kept only while the panel is open.
+	private Dictionary<RelationTitle,Vector2> scrollPos = new Dictionary<RelationTitle,Vector2>();
+	// Offset of the content when a list stands at its start.
+	private Vector2 scrollHome = Vector2.zero;
+	// The list whose rows were built last. Before the first show there are no rows and the content
+	// stands at its start, so any value is safe here.
+	private RelationTitle shownType = RelationTitle.关注;
 	
 
 	public override void initUI () {
@@ -58,6 +67,10 @@
 			}
 			if(t.gameObject.name == "ScrollView"){
 				sv = t.GetComponent<ScrollRect>();
+				// Nothing has been scrolled yet, so this is where every list begins.
+				if(canScroll()){
+					scrollHome = sv.content.anchoredPosition;
+				}
 			}
 		}
 		List<RelationTitle> l = new List<RelationTitle>(){
@@ -78,6 +91,9 @@
 	}
 	
 	private void findHd(GameObject go){
+		// The next results have nothing to do with the last ones, so their old offset is dropped
+		// before the request goes out.
+		forgetScroll(RelationTitle.找朋友);
 		SceneController.friendFind(0,sName.text);
 	}
 
@@ -92,6 +108,8 @@
 			// Clearing new_fans on close makes later choose calls hide the 粉丝 badge.
 			Singleton<FriendCache>.Instance.list.new_fans.Clear();
 			loginView.updateRed();
+			// The next opening starts every list from its beginning.
+			resetScroll();
 		}
 		loginView.SetPanelVisible(!value);
 	}
@@ -150,8 +168,62 @@
 		}
 		
 		info.go.SetActive(true);
+		// A refresh of the list already on screen leaves the scroll alone. Only a change of list
+		// saves the old offset, and it has to do so before the rows are replaced.
+		bool changed = showType != shownType;
+		if(changed){
+			saveScroll();
+		}
 		// The rows are rebuilt for showType, not type: for example, 关注 with no follows lists 推荐
 		// entries.
 		info.update(showType);
+		if(changed){
+			openScroll(showType);
+		}
+	}
+
+	private bool canScroll(){
+		return sv != null && sv.content != null;
+	}
+
+	// Moves the content to pos and ends any fling, so that it does not run on in another list.
+	private void moveScroll(Vector2 pos){
+		if(!canScroll()){
+			return;
+		}
+		sv.StopMovement();
+		sv.content.anchoredPosition = pos;
+	}
+
+	// Remembers where the player stands in the list on screen.
+	private void saveScroll(){
+		if(!canScroll()){
+			return;
+		}
+		scrollPos[shownType] = sv.content.anchoredPosition;
+	}
+
+	// Puts the list that comes on screen where it was left, or at its start the first time.
+	private void openScroll(RelationTitle ty){
+		shownType = ty;
+		Vector2 pos;
+		if(!scrollPos.TryGetValue(ty,out pos)){
+			pos = scrollHome;
+		}
+		moveScroll(pos);
+	}
+
+	// Forgets the offset of one list, and moves it to its start if it is on screen.
+	private void forgetScroll(RelationTitle ty){
+		scrollPos.Remove(ty);
+		if(shownType == ty){
+			moveScroll(scrollHome);
+		}
+	}
+
+	// Forgets every offset and moves the list on screen to its start.
+	private void resetScroll(){
+		scrollPos.Clear();
+		moveScroll(scrollHome);
 	}
 }
